A tree node that holds an owned document or an element factory table row always reports Read, even when the governing group grants the user more. Such nodes should report the same right as the object itself, so trees do not present editable items as read-only. Other nodes must keep their current result.

The tree-node switch looks at NodeObject and recognizes catalogs, groups, elements, documents, viewpoints and multi-cataloged items. Everything else falls to the discard arm and becomes Read. The header comment admits the gap: owned documents and factory table rows are judged through a group only by the IApiObject overload. So the answer depends on which overload a caller picks. The element links and favorites trees pass a NodeObject, while the classification tree passes what is probably the node itself, so the same object can get two different rights.

Take a node whose NodeObject is an owned document, where GetAccess rates the wrapped document's OwnerGroup as Write. The present switch matches no arm and returns Read; with an arm reading ownedDocument.Document.OwnerGroup it returns Write. A factory table row whose OwnerGroup rates as CreatingAndDeletingSubordinateObjects likewise goes from Read to that value. If the group itself only rates as Read, the node stays at Read.

Handing NodeObject to the IApiObject overload would be shorter, but the order of its cases probably differs, and first match wins, so an object implementing several of these interfaces could change its result. I prefer two more arms placed after the multi-cataloged one and before the discard. Whatever matches an arm today still matches the same arm, and only objects that used to reach the discard can be affected. The header comment has to change too, because it would otherwise keep describing the two kinds as special to one overload.

A test should pin down both new kinds with groups rated Read, Write and child creation, plus an object that is both a document and an owned document, which must still use its own OwnerGroup. An unrecognized NodeObject must still give Read. One thing to check is whether an owned document in a tree can lack its Document: the new arm dereferences it, where the discard arm never touched it. I expect it is always set.

@@ -1,10 +1,11 @@
 /*
  * Derives an AccessRights value from the security of the catalog or group that governs an object.
- * Catalogs and groups are judged on their own settings. Elements, documents, viewpoints and
- * multi-cataloged items are judged through their owning group, and the IApiObject overload adds
- * owned documents and factory table rows to that list. Tree nodes are judged by their NodeObject,
- * and table rows by their owning API object. Anything unrecognized gets Read. Map stores the
- * result on a destination that carries an access right.
+ * Catalogs and groups are judged on their own settings. Elements, documents, viewpoints,
+ * multi-cataloged items and factory table rows are judged through their owning group, and owned
+ * documents through the owning group of the document they wrap. Tree nodes are judged by their
+ * NodeObject, for which the same kinds of object are recognized, and table rows by their owning
+ * API object. Anything unrecognized gets Read. Map stores the result on a destination that
+ * carries an access right.
  */
 #nullable enable
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -55,6 +56,11 @@
             IDocument document => GetAccess(document.OwnerGroup),
             IViewpoint viewpoint => GetAccess(viewpoint.OwnerGroup),
             IMultiCatalogedItem multiCatalogedItem => GetAccess(multiCatalogedItem.MultiGroup),
+            // These two come last so that an object which also implements one of the interfaces
+            // above is still judged by that interface. An owned document is judged through the
+            // group of the document it wraps, as in the IApiObject overload.
+            IOwnedDocument ownedDocument => GetAccess(ownedDocument.Document.OwnerGroup),
+            IElementFactoryTableRow elementFactoryTableRow => GetAccess(elementFactoryTableRow.OwnerGroup),
             _ => AccessRights.Read
         };
     }
